Validating a job assignment repeats work on every attempt. When confirmation is requested and the user does not already hold the job, the logged-in user is fetched twice and matched again against a slot that has just been ruled out. The operator slots are then read several more times to see whether one is free. This path runs each time someone tries to take a job, so each question should be answered only once per attempt. Outcomes, messages, their order and the public signature must all stay as they are.

ValidateAssignement loads the job, takes its model and puts a series of questions to small private helpers. Each helper receives the whole JobModel and starts from scratch: it reads OperatorA and OperatorB itself, and the two ownership helpers each fetch authentication.CurrentLoginUser as well. No helper knows what the previous one found, so the same facts are established repeatedly within one call.

The clearest waste is between the two ownership checks. With displayConfirmMessage true, IsAssignedToCurrentUser asks whether the user matches either slot. If it says no, control falls through to IsBothJobsAssignedToCurrentUser, which asks whether the user matches both. That cannot be true once neither slot matched, so the second lookup and comparison can never change the result. With displayConfirmMessage false, only the second check matters. The flag therefore selects one of two questions, and the code never needs to ask both.

Take an unassigned job, both slots empty, with confirmation on, and assume IsOperator is false for an empty slot. Today the either-slot check calls IsOperator twice and the both-slots check calls it a third time before short-circuiting, with two fetches of the current user. CanAssignToSelf then reads OperatorA, and IsUnassignJob reads OperatorA and OperatorB again. That makes four reads of OperatorA and two of OperatorB. Under the new lines there is one read of each slot, one fetch of the user, two IsOperator calls and one emptiness test per slot. The confirmation question is still reached provided the device is online.

Now take OperatorA as the current user and OperatorB empty, with confirmation off. Today the both-slots check matches the first slot and fails on the second, CanAssignToSelf finds the empty second slot, and the flow goes on to the popup. The new lines reach the same place with the same two IsOperator calls, and each slot is read once where it was read twice. With confirmation on, the first slot matches, one comparison settles it and onClose receives true, as now. The summary above the method uses exactly this job as its example but talks about a skipped first check and names CanAssignToSelf, so its wording has to follow.

I keep IsAssignedToCurrentUser as the single ownership helper, taking the two slot values and a flag saying whether any one slot is enough. A conditional picks between the or and the and, and both forms keep their short-circuiting. Simply putting an else in front of the second check would not remove the impossible comparison, and it would leave two nearly identical helpers and all the repeated slot reads. Remembering the user between calls would be wrong, because the command is bound as a singleton and a different person may log in during its lifetime. Locals that live for one call carry no such risk.

The free-slot questions become two booleans computed just before the operator-already-selected message. Refusal happens when neither slot is free, and the confirmation question needs both free; these are the same conditions CanAssignToSelf and IsUnassignJob express. I compute them there and not at the top so that a call which ends earlier does not pay for them. The helpers they replace are private, so the derived AssigmentJobCommandWithParameter cannot depend on them.

Failure behaviour needs a little care, since a missing model or a missing user must not start to pass quietly. A null model still throws on the first access to OperatorA, and the user is still dereferenced without a guard. The slots are now read once at the start of the call, so a model altered by something else midway would be judged on its initial values. I think that is preferable to mixing two states in one decision, and it is probably not a case that arises in practice.

The gain is modest: how much it saves depends on what CurrentLoginUser and the model properties cost, which I would still check. Tests should pin the outcome for each combination of slots held by the user, held by someone else or empty, with the flag both on and off. A counting fake for IUserAuthentication should then confirm that one validation fetches the current user exactly once, including the unassigned job with confirmation on.

@@ -97,22 +97,19 @@
 
         /// <summary>
         /// Example with displayConfirmMessage false, OperatorA the current user and OperatorB
-        /// empty: the first check is skipped, the both-operators check fails, and if online
-        /// CanAssignToSelf passes, so the popup opens. With displayConfirmMessage true, the same
-        /// job returns true at once.
+        /// empty: both slots would have to match, so the ownership check fails, and if online the
+        /// free second slot lets the popup open. With displayConfirmMessage true, one matching
+        /// slot is enough and the same job returns true at once.
         /// </summary>
         public void ValidateAssignement(JobViewModel jobViewModel, Action<bool> onClose, bool displayConfirmMessage)
         {
             jobViewModel.Load();
             var jobModel = jobViewModel.Model;
+            var operatorA = jobModel.OperatorA;
+            var operatorB = jobModel.OperatorB;
 
-            if (displayConfirmMessage && IsAssignedToCurrentUser(jobModel))
-            {
-                onClose(true);
-                return;
-            }
-
-            if (IsBothJobsAssignedToCurrentUser(jobModel))
+            // With confirmation one matching slot is enough; without it both have to match.
+            if (IsAssignedToCurrentUser(operatorA, operatorB, displayConfirmMessage))
             {
                 onClose(true);
                 return;
@@ -125,14 +122,17 @@
                 return;
             }
 
-            if (!CanAssignToSelf(jobModel))
+            // At least one empty slot allows self-assignment.
+            var isSlotAFree = string.IsNullOrEmpty(operatorA);
+            var isSlotBFree = string.IsNullOrEmpty(operatorB);
+            if (!isSlotAFree && !isSlotBFree)
             {
                 dialogService.ShowDialogAndWait(DialogMessage.CannotSelfAssingOperatorAlreadySelected);
                 onClose(false);
                 return;
             }
 
-            if (displayConfirmMessage && IsUnassignJob(jobModel))
+            if (displayConfirmMessage && isSlotAFree && isSlotBFree)
             {
                 // Cancel stops here with false; any other response continues on to the popup.
                 var resultDialogAssign = dialogService.ShowDialogAndWait(DialogMessage.SelfAssignQuestion);
@@ -150,29 +150,14 @@
             applicationStates.CurrentPopupPage = ApplicationStates.PopupPage.SelfAssignJob;
         }
 
-        private bool IsAssignedToCurrentUser(JobModel jobModel)
+        private bool IsAssignedToCurrentUser(string operatorA, string operatorB, bool anySlotIsEnough)
         {
             var currentUser = authentication.CurrentLoginUser;
 
-            // Counts as assigned if the user matches either operator slot.
-            return (currentUser.IsOperator(jobModel.OperatorA) || currentUser.IsOperator(jobModel.OperatorB));
-        }
-
-        private bool CanAssignToSelf(JobModel jobModel)
-        {
-            // At least one empty slot allows self-assignment.
-            return string.IsNullOrEmpty(jobModel.OperatorA) || string.IsNullOrEmpty(jobModel.OperatorB);
-        }
-
-        private bool IsUnassignJob(JobModel jobModel)
-        {
-            return (string.IsNullOrEmpty(jobModel.OperatorA) && string.IsNullOrEmpty(jobModel.OperatorB));
-        }
-
-        private bool IsBothJobsAssignedToCurrentUser(JobModel jobModel)
-        {
-            var currentUser = authentication.CurrentLoginUser;
-            return (currentUser.IsOperator(jobModel.OperatorA) && currentUser.IsOperator(jobModel.OperatorB));
+            // Either operator slot counts when anySlotIsEnough is set, otherwise both must match.
+            return anySlotIsEnough
+                ? currentUser.IsOperator(operatorA) || currentUser.IsOperator(operatorB)
+                : currentUser.IsOperator(operatorA) && currentUser.IsOperator(operatorB);
         }
     }
 }
